Switching on daylight saving time in the time zone page can leave the offset empty. When the device reports DST as off, or reports an offset of zero, the offset drop-down shows nothing. If the user then ticks "Use DST", the drop-down stays blank, and applying the page sends DST enabled with a zero-minute offset. The same happens for a device that reports DST on but no offset.

Whenever DST is on, the page should always show a usable offset, defaulting to one hour, and should never store an empty offset. Turning DST off must keep today's behaviour.

The offset drop-down, comboDSTBais, is filled with four plain items, "30min" to "120min", and is not bound to a data source. So nothing selects an entry for it on its own. The conversion in both directions is index arithmetic. UpdateView sets SelectedIndex to byDSTBias / 30 - 1. UpdateData writes back (SelectedIndex + 1) * 30.

A stored offset below 30, most obviously 0, gives an index of -1. That leaves the drop-down empty, and -1 maps back to 0 minutes on the way out. That is a sensible round trip while DST is off. Once the checkbox is ticked, though, nothing fills in the offset.

Take a device that answers with dwEnableDST 1 and byDSTBias 0. Today UpdateView ticks the box and sets the offset index to -1. UpdateData then stores dwEnableDST 1 and byDSTBias (-1 + 1) * 30 = 0, and SetConfig sends exactly that. Now take a device with dwEnableDST 0 and byDSTBias 0. The box is unticked and the offset is empty. If the user ticks the box and picks only the months, cbUseDST_CheckedChanged merely enables the fields. The record again ends up with DST on and a zero offset.

The fix I want is a default offset, applied only where it is missing. I add a constant, DefaultDSTBiasIndex, with the value 1, which is the "60min" entry and the usual one-hour shift. A small helper, SelectDefaultDSTBias, selects that entry only when comboDSTBais has no selection, so a real choice from the device or the user is never overwritten. I considered putting the default into InitView as an initial selection. I rejected that because UpdateView overwrites the index afterwards, and because an unticked page should keep mapping to 0 exactly as it does now.

The helper is called from three spots. The first is the ticked branch of cbUseDST_CheckedChanged, right after the nine fields are enabled, so ticking the box immediately shows "60min" when nothing was chosen. The second is UpdateView, after the offset index has been set. Order matters there: UpdateView sets cbUseDST.Checked before the offset. If that assignment raises the checked-changed handler, which it probably does, the handler's default is then replaced by the computed -1. So the check has to run again after the offset line, guarded by cbUseDST.Checked. The third is UpdateData, just before the record is written. This protects any path where the handler did not run, such as a checkbox whose state did not actually change.

In UpdateData I place the call after the same-month check. That check shows a message box and returns false, and the existing comment promises nothing in the record changes before it. Calling the helper there keeps that promise, and a rejected save leaves even the drop-down untouched. The write line for byDSTBias stays as it is. With DST ticked the index is now always 0 to 3, giving 30 to 120. With DST unticked, an empty selection still gives 0.

With the change, the first example gives: box ticked, "60min" shown, and byDSTBias 60 stored and sent. In the second example, ticking the box shows "60min", and saving stores dwEnableDST 1 and byDSTBias 60. A device reporting dwEnableDST 1 and byDSTBias 90 still shows index 2 and stores 90, because the helper leaves any existing selection alone. Unticking the box and saving with an empty offset still stores 0, as before. A stored offset of 150 or more still makes UpdateView fail the same way it does now. That is a separate problem and I leave it alone.

The comment above the offset line in UpdateView needs to mention that offsets below 30 give -1 and that the default applies when DST is on. Tests should pin down four cases:
- With DST enabled and bias 0, UpdateView selects index 1 and UpdateData writes 60.
- With DST disabled and bias 0, the index stays -1 and 0 is written.
- Ticking the checkbox on an empty offset selects index 1, while an existing index 3 is kept.
- A same-month rejection returns false without touching the record.

@@ -27,6 +27,12 @@
         private TimeZoneData _struZoneData = new TimeZoneData();                  //时区参数
 
         /// <summary>
+        /// Offset list index selected when DST is on but no offset is chosen; index 1 is "60min",
+        /// the usual one-hour shift.
+        /// </summary>
+        private const int DefaultDSTBiasIndex = 1;
+
+        /// <summary>
         /// InitializeComponent must run first because InitView writes to the controls it creates.
         /// </summary>
         public TimeZoneConfig()
@@ -178,8 +184,14 @@
                 //使数据有效后再显示
                 this.cbUseDST.Checked = Convert.ToBoolean(this._struZoneData._struZoneCFG.dwEnableDST);
                 // Offset minutes map to list index by integer division: 60 gives 60 / 30 - 1 = 1,
-                // selecting "60min"; 30 gives index 0.
+                // selecting "60min"; 30 gives index 0. An offset below 30 gives -1 and leaves no
+                // offset selected; with DST enabled the default offset is shown instead. This runs
+                // after the checkbox is set, so a default chosen by its handler is not lost.
                 this.comboDSTBais.SelectedIndex = this._struZoneData._struZoneCFG.byDSTBias / 30 - 1;
+                if (this.cbUseDST.Checked)
+                {
+                    SelectDefaultDSTBias();
+                }
                 // Month, week number and weekday are used directly as list indexes with no offset,
                 // the inverse of the casts in UpdateData.
                 this.comboBoxStartM.SelectedIndex = (int)this._struZoneData._struZoneCFG.struBeginPoint.dwMonth;
@@ -207,6 +219,13 @@
                     MsgBox msgBox = new MsgBox(StringSrc.GetInstance().FindSourceString("SameMonth"), MsgBox.FormType.OK);
                     msgBox.ShowDialog();
                     return false;
+                }
+
+                // With DST ticked an offset must be stored; an empty selection falls back to the
+                // default so the device never receives DST enabled with a zero offset.
+                if (this.cbUseDST.Checked)
+                {
+                    SelectDefaultDSTBias();
                 }
 
                 // Stores 1 when DST is ticked and 0 otherwise.
@@ -226,6 +245,17 @@
             }
             return base.UpdateData();
         }
+
+        /// <summary>
+        /// Selects the default DST offset when no offset is selected; an existing selection is kept.
+        /// </summary>
+        private void SelectDefaultDSTBias()
+        {
+            if (this.comboDSTBais.SelectedIndex < 0)
+            {
+                this.comboDSTBais.SelectedIndex = DefaultDSTBiasIndex;
+            }
+        }
         /// <summary>
         /// 使能夏令时
         /// </summary>
@@ -246,6 +276,8 @@
                 this.comboBoxEndWeek.Enabled = true;
                 this.numericUpDownStartHour.Enabled = true;
                 this.numericUpDownEndHour.Enabled = true;
+                // Switching DST on always shows an offset.
+                SelectDefaultDSTBias();
                
             }
             else
